The colour blend setup writes out the same per-channel calculation three times, via six temporary variables that only repeat the red, green and blue of the two input colours. Make it shorter, with the calculation stated once, so the channels cannot drift apart. Blended colours must stay identical.

The constructor copies R, G and B of both colours into six int locals, uses each pair in one division, and then uses the three start values again to fill MinRed, MinGreen and MinBlue. The locals add no meaning, since RStart is just fromColor.R. The real content is one formula, the end value minus the start value divided by the decremented steps, written three times with only the channel differing. A slip in one copy would tint the blend and be easy to miss.

I want the formula in one small private static helper that takes a start value, an end value and the number of gaps, with the constructor passing the colour components straight in. Dropping the locals alone would still leave three copies of the division and its casts. Looping over arrays of channels would remove more repetition, but it would disturb the named fields that NextColor adds up, which is more upheaval than this deserves. The steps-- line stays where it is, so the helper receives the already reduced count and must not subtract one again.

The float casts matter. For red 0 to 255 with 4 steps, the reduced count is 3 and both forms give 85. For red 0 to 100 with 4 steps, both give about 33.33, whereas integer division would give 33 and the last colour would fall short at 99. With a single step the reduced count is 0: float division yields NaN for equal channels and an infinity for differing ones, without throwing. Keeping the same casts in the helper keeps that too, so the constructor still completes.

Callers construct the blender with two colours and a count, then call StartBlending and NextColor; none of those signatures change. A test should pin the full sequence for a blend whose three channels move by different amounts, including one that decreases, so a swapped channel or swapped start and end shows up. It should also cover one step, where the first NextColor returns the starting colour.

@@ -39,20 +39,13 @@
 			// 255.
 			steps--; // we start calculating the starting and finishing color and sort of
 				// sandwich the range with this!
-			int RStart = fromColor.R;
-			int GStart = fromColor.G;
-			int BStart = fromColor.B;
-			int REnd = toColor.R;
-			int GEnd = toColor.G;
-			int BEnd = toColor.B;
+			this.StepRed = GetChannelStep(fromColor.R, toColor.R, steps);
+			this.StepGreen = GetChannelStep(fromColor.G, toColor.G, steps);
+			this.StepBlue = GetChannelStep(fromColor.B, toColor.B, steps);
 
-			this.StepRed = (float) (REnd - RStart) / (float) steps;
-			this.StepGreen = (float) (GEnd - GStart) / (float) steps;
-			this.StepBlue = (float) (BEnd - BStart) / (float) steps;
-
-			this.MinRed = RStart;
-			this.MinGreen = GStart;
-			this.MinBlue = BStart;
+			this.MinRed = fromColor.R;
+			this.MinGreen = fromColor.G;
+			this.MinBlue = fromColor.B;
 
 			this.StartBlending();
 		}
@@ -81,5 +74,11 @@
 			this.CurBlue += this.StepBlue;
 			return ret;
 		}
+
+		// The amount one color channel changes between two neighbouring colors of the blend.
+		private static float GetChannelStep(int start, int end, int gaps)
+		{
+			return (float) (end - start) / (float) gaps;
+		}
 	}
 }
